The driver tests cover the usual inputs but hardly any of the awkward ones. An empty exclusion list, an empty path passed to enable/disable or to the encryption release, a release path longer than any entry, a folder release that names the wrong drive, and a path handed to AppendBackSlashAst that already ends in a backslash (or is a drive root) are all unchecked. These are the inputs most likely to come from a bad UI selection or a stored value that was trimmed. Add cases that pin down how each one is handled, without loosening any existing check.

The class tests the driver's policy calls against a fresh session, reading back what reached the driver through the state file that SaveToRegistry writes. Most facts exercise the ordinary path and one or two edge inputs. Release, for example, already checks that an empty path matches nothing. Several neighbouring calls and inputs have no such case, even though the same kinds of input can reach them.

In AddPolicyExcludesTheProgramFolder the comment says the program's folder is always appended to the exclusions. A lone "|", a leading separator and a trailing separator are all covered. The plainest input is not: an empty exclusion list, which is also the default of the Add helper. If the driver joined the program folder with a separator no matter what, the empty case would come out as "|" plus the folder. The lone "|" case would not catch that, because it goes through the separator-collapsing branch. So I add an entry for C:\Add0\* with no exclusions before the saved Add3 entry, which writes it to the file, and assert that its FileExc is exactly the program path. I also extend the comment to say an empty list gives the same result as a lone "|".

In the release fact, matching is described as "by path prefix and ignores case". What is missing is the other direction. A release path that is longer than an entry, such as C:\Keep\Sub\, is not a prefix of C:\Keep\*. A matcher that compared in the wrong direction, or only by the shorter length, would wrongly remove Keep. I put the check right after the empty-path check, while Keep is still the only entry. At that point the call should return false, in line with "nothing matches while an entry remains". EnumEntryAFPDriver should still report 1. Today nothing asserts this; with the new lines, removing Keep there fails the test.

EnableDisablePolicy already checks C:\None\ but not the empty path. Release treats an empty path as matching nothing, and toggle should too. An empty prefix is exactly the input that, under a naive StartsWith, would match every entry and disable the whole table. After the three entries have been re-enabled, I call EnableDisablePolicy with "" and false. I expect false, because entries remain and nothing matches. Then I save and assert the Active fields are still 1, 1 and 1. Checking the flags as well as the return value matters: a driver that returned false but still flipped the flags would pass the first check alone.

For the encryption release, the present lines check a case-insensitive release of Secret and a repeat release that returns false while Plain remains. I add the empty path and a path on the wrong drive, D:\Plain. Both should be false while Plain is in the table. The existing Assert.Single on the [ATE] section then also shows that neither call removed Plain. At the end, after Plain is released, nothing checks that the encryption table is empty. So I save once more and assert that the [ATE] section has no entries. Section uses SkipWhile up to the header and TakeWhile up to the next bracket, so it yields an empty array whether the driver writes an empty [ATE] header or none at all. The assertion therefore does not depend on that formatting detail.

AppendBackSlashAst is named and described as ending the path with one wildcard, but only a bare folder and an already complete "\*" path are tested. The in-between case, a folder with a trailing backslash, is where a simple "append \* unless it ends with \*" would give C:\Data\\*. So I assert that C:\Data\ gives C:\Data\* and that the drive root C:\ gives C:\*. For C:\ the present checks say nothing; the new lines require C:\*, with no doubled backslash. The comment above the assertions needs a sentence about the trailing backslash so it stays accurate.

I considered a separate fact for each edge input instead of folding them into the existing facts. Each of these cases only means something next to the state the existing fact builds: Keep as the only remaining entry, three re-enabled entries, Plain alone in the encryption table. Building that state again would repeat the setup without adding anything. I also considered testing calls with a bogus session number. What the driver returns there is not implied by anything in these tests, and it is a different concern from the inputs the policy calls parse.

Ordering matters in two places. The Add0 entry must be added before the Add3 call with bSave true, because that save is what writes the file Field reads. The empty-path toggle must come before the C: release later in the same fact; otherwise the table would be empty, and on an empty table the call is documented as true.

Nothing in the helpers or Dispose changes. Dispose still releases ":\\" and deletes the state file. The new Add0 entry is on C: like the others, so it is cleaned up the same way. Every existing assertion stays as it is; the new ones only narrow what the driver may do with these inputs.

@@ -76,10 +76,13 @@
             string program = Application.StartupPath + "\\*";
             // The program's folder is always appended to the exclusions. A lone "|" yields just
             // that folder, and a leading or trailing separator collapses so the result is
-            // "D:\Tmp\*|" plus it, whether or not the entry is saved.
+            // "D:\Tmp\*|" plus it, whether or not the entry is saved. An empty list yields just the
+            // folder as well, with no separator in front of it.
+            Add(@"C:\Add0\*");
             Add(@"C:\Add1\*", "|");
             Add(@"C:\Add2\*", @"|D:\Tmp\*");
             Add(@"C:\Add3\*", @"D:\Tmp\*|", true);
+            Assert.Equal(program, Field(@"C:\Add0\*", "FileExc"));
             Assert.Equal(program, Field(@"C:\Add1\*", "FileExc"));
             Assert.Equal(@"D:\Tmp\*|" + program, Field(@"C:\Add2\*", "FileExc"));
             Assert.Equal(@"D:\Tmp\*|" + program, Field(@"C:\Add3\*", "FileExc"));
@@ -98,6 +101,10 @@
             // matches nothing either.
             Assert.False(driver.ReleasePolicy(session, @"C:\Gone\"));
             Assert.False(driver.ReleasePolicy(session, ""));
+            // A path longer than the entry is not a prefix of it, so it matches nothing and Keep
+            // stays.
+            Assert.False(driver.ReleasePolicy(session, @"C:\Keep\Sub\"));
+            Assert.Equal(1, driver.EnumEntryAFPDriver(session));
             Assert.True(driver.ReleasePolicy(session, @"C:\Keep"));
             Assert.Equal(0, driver.EnumEntryAFPDriver(session));
             // With the table empty, the call is true even though nothing matched.
@@ -119,6 +126,11 @@
             driver.SaveToRegistry(session);
             Assert.Equal(new[] { "1", "1", "1" }, entries.Select(f => Field(f, "Active")));
             Assert.False(driver.EnableDisablePolicy(session, @"C:\None\", true));
+            // An empty path matches nothing, as it does for release, and leaves every flag as it
+            // was.
+            Assert.False(driver.EnableDisablePolicy(session, "", false));
+            driver.SaveToRegistry(session);
+            Assert.Equal(new[] { "1", "1", "1" }, entries.Select(f => Field(f, "Active")));
 
             // Once every C: entry is released, toggling an empty table is true, as it is for
             // release.
@@ -138,10 +150,16 @@
             // Plain remains.
             Assert.True(driver.ReleasePolicy_Encrypt(ate, @"c:\secret"));
             Assert.False(driver.ReleasePolicy_Encrypt(ate, @"C:\Secret"));
+            // An empty path or the same folder on another drive matches nothing, so Plain is kept.
+            Assert.False(driver.ReleasePolicy_Encrypt(ate, ""));
+            Assert.False(driver.ReleasePolicy_Encrypt(ate, @"D:\Plain"));
             driver.SaveToRegistry(session);
             Assert.Single(Section("[ATE]"));
             Assert.Equal("1", Field(@"C:\Plain\*", "Active", "[ATE]"));
             Assert.True(driver.ReleasePolicy_Encrypt(ate, @"C:\Plain"));
+            // Once Plain is released, the saved encryption part holds no entries.
+            driver.SaveToRegistry(session);
+            Assert.Empty(Section("[ATE]"));
             driver.TerminateDriver_Encrypt(ate);
         }
 
@@ -149,9 +167,11 @@
         public void AppendBackSlashAstEndsThePathWithOneWildcard()
         {
             // A bare folder gets "\*" added, and a path already ending that way comes back
-            // unchanged.
+            // unchanged. A trailing backslash is not doubled, for a folder or a drive root.
             Assert.Equal(@"C:\Data\*", driver.AppendBackSlashAst(@"C:\Data"));
             Assert.Equal(@"C:\Data\*", driver.AppendBackSlashAst(@"C:\Data\*"));
+            Assert.Equal(@"C:\Data\*", driver.AppendBackSlashAst(@"C:\Data\"));
+            Assert.Equal(@"C:\*", driver.AppendBackSlashAst(@"C:\"));
         }
     }
 }
